Every call to GetAdminServiceClient opens a new WCF channel factory, and nothing ever closes it. Closing the returned client's channel releases only the channel. The factory stays open with whatever connection resources it holds, and so does one whose client could not be completed because a later step threw. A long-running process that asks for clients repeatedly therefore piles up open factories. The factory should go away once the channel it serves is closed or aborted, and straight away if building the client fails. Callers should still get the same client and see the same exceptions from a failed build.

GetAdminServiceClient builds a ChannelFactory of IAdminServiceChannel in a local variable, calls CreateChannel on it and hands the channel to an AdminServiceClientWrapper. Creating a channel opens the factory. The wrapper receives the channel, the call performer and the master information, but never the factory, so when the method returns nobody is left who could close it. In WCF the lifetimes run one way only: closing a factory closes its channels, but closing a channel created through an instance factory leaves that factory open.

The same gap exists on the failure side. Between CreateChannel and the return there is the choice of performer, the cast of CesMasterInformation and the wrapper's constructor. If any of these throws, the caller gets an exception and no client, while the factory has already been opened. The code that looks up an index's admin service and the on-premise verifier both go through this class, so any process that uses them more than once probably accumulates factories.

The obvious alternative is to pass the factory to the wrapper and let it close both. That changes the constructor of another class for something this class creates and this class alone knows about. Sharing one factory across calls would also cut the number, but binding, address and thumbprint all come from the configuration, so it would need a key and a policy for stale entries. I prefer to tie the factory to the channel: the channel's Closed event is raised after a graceful Close and after an Abort alike, so one subscription covers both ways of finishing with a client.

For the failure path I move everything from CreateChannel onward into a private CreateClient method and call it inside a try block. The catch aborts the factory and rethrows with a bare throw, so the caller sees the original exception with its stack trace. Abort suits this path because it does not wait on the network and does not throw the communication errors that Close can, so it does not mask the real cause. It also takes down a channel the factory has already created. The certificate settings stay outside the try, since at that point the factory has not been opened.

The subscription comes last, once the wrapper exists. A failure before that is handled by the catch alone, and the two cleanup paths do not overlap during construction. I cast the channel to ICommunicationObject to reach the event, because every WCF client proxy implements it and the code then does not depend on how IAdminServiceChannel is declared.

Closing the factory can itself fail, with a CommunicationException or a TimeoutException. Those would surface inside the channel's Closed event, and so in the caller's own Close, for an object the caller never knew about. CloseChannelFactory therefore catches exactly these two and falls back to Abort, which still releases the factory. TimeoutException lives in System, so that namespace has to be imported. The closing sentence of the header comment also needs a companion that states the new lifetime rule.

Take two calls with the same valid configuration, each followed by closing the channel. Under the present lines both channels end up Closed and both factories remain Opened. Under the new lines each factory moves to Closed with its channel. Now take a configuration whose CesMasterInformation makes the cast throw an InvalidCastException: today the exception escapes and leaves one opened factory behind, whereas afterwards the same exception escapes and the factory is Closed.

One limit remains: a client whose channel is never closed or aborted still keeps its factory, which is right, because the channel needs it. Whether the wrapper closes its channel when its owner is done still has to be checked. Tests should pin down that the factory reaches Closed after a channel Close and after an Abort, that it stays open while the channel is in use, and that a failing build rethrows the original exception.

@@ -3,7 +3,10 @@
  * binding and endpoint, with server certificate checks done by a custom validator built from the
  * configured thumbprint. It then chooses a call performer based on whether the configuration is
  * secured. Finally it wraps the channel, the performer and the master information into one client.
+ * The channel factory lives as long as the channel: it is closed once the channel is closed or
+ * aborted, and aborted at once if the client cannot be built.
  */
+using System;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -38,7 +41,22 @@
                             new X509Certificate2Validator(p_AdminServiceConfiguration.CertificateThumbprint)
                     };
 
-            var adminService = adminServiceChannelFactory.CreateChannel();
+            try
+            {
+                return CreateClient(adminServiceChannelFactory, p_AdminServiceConfiguration);
+            }
+            catch
+            {
+                // No client is returned, so nobody else could release the factory.
+                adminServiceChannelFactory.Abort();
+                throw;
+            }
+        }
+
+        private static IAdminServiceClient CreateClient(ChannelFactory<IAdminServiceChannel> p_ChannelFactory,
+                                                        AdminServiceConfiguration p_AdminServiceConfiguration)
+        {
+            var adminService = p_ChannelFactory.CreateChannel();
 
             IAdminServiceCallPerformer adminServiceCallPerformer;
 
@@ -62,8 +80,32 @@
             }
 
             // The master information is cast to the AdminService type that the wrapper expects.
-            return new AdminServiceClientWrapper(adminService, adminServiceCallPerformer,
+            var adminServiceClient = new AdminServiceClientWrapper(adminService, adminServiceCallPerformer,
                 (AdminService.CesMasterInformation)p_AdminServiceConfiguration.CesMasterInformation);
+
+            // Closing a channel does not close its factory. Closed is raised after both Close and
+            // Abort, so the factory is released however the channel ends.
+            ((ICommunicationObject)adminService).Closed +=
+                (p_Sender, p_EventArgs) => CloseChannelFactory(p_ChannelFactory);
+
+            return adminServiceClient;
+        }
+
+        private static void CloseChannelFactory(ICommunicationObject p_ChannelFactory)
+        {
+            // A failure here must not surface in the caller that is closing the channel.
+            try
+            {
+                p_ChannelFactory.Close();
+            }
+            catch (CommunicationException)
+            {
+                p_ChannelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                p_ChannelFactory.Abort();
+            }
         }
     }
 }
